Spatial database layers give no way to control how long a database command may run. Every SELECT that loads features, and every INSERT, UPDATE or DELETE sent when edits are saved, runs with whatever timeout the ADO.NET provider uses by default. Large tables, slow spatial filters or busy servers can therefore time out with no recourse. Users need a public, per-layer setting for the command timeout in seconds that applies to reads and writes alike. Layers that never set it must behave exactly as they do now and keep the provider's default.

The base layer builds its own database commands in two ways. For reads, ProviderExecuteQuery and ProviderExecuteReader each create a DbCommand from the provider factory, set CommandText, attach the connection and call AddFilterParameter, then hand the command to a data adapter or call ExecuteReader. For writes, Update creates a data adapter and fills its InsertCommand, DeleteCommand and UpdateCommand from CreateInsert, CreateDelete and CreateUpdate before calling da.Update(dt). None of these paths touches DbCommand.CommandTimeout, so every statement runs under the provider's default, and a caller has nothing on the layer to change that.

This matters for what the class is for. A SELECT with a spatial filter from GetSpatialFilterCode over a large table can run for a long time, and a batch update of many edited features is many round trips through one adapter. When the default is too short, the caller's only option today is to subclass. So the gap is real and specific to this class: it executes the statements, and it is the only place that can set a timeout on them.

I want one public property on the layer, CommandTimeout, in seconds, next to the other configuration properties such as FilterExpression and ShapeType. It is backed by a new m_commandTimeout field declared with the other internal fields. The constructor sets it to -1, and any negative value means "leave the provider's default alone". I use a sentinel instead of storing a concrete default because providers differ in their defaults, and overwriting them with a number of my own would change current behaviour. Zero is a valid setting and keeps its usual ADO.NET meaning of no limit. I guard negatives rather than pass them through, because DbCommand.CommandTimeout rejects negative values with an exception.

The assignment lives in one small helper, ApplyCommandTimeout, which sets cmd.CommandTimeout only when the command is not null and m_commandTimeout is zero or more. The null check is not defensive padding. CreateDelete and CreateUpdate return null when the table has no primary key, and the helper has to accept those results unchanged.

The write side offers a choice. I could set the timeout inside CreateInsert, CreateDelete and CreateUpdate, but subclasses replace those methods; the point layer overrides all three. Setting it inside them would silently skip such layers. Instead I apply the timeout in Update, right after the three commands are assigned to the adapter, through da.InsertCommand, da.DeleteCommand and da.UpdateCommand. Whatever the overrides build then gets the timeout, and Delete, which calls Update after removing the row, is covered as well. A layer that overrides Update itself would not be covered, but that is probably rare. The data-table layer overrides only Delete, and it probably still reaches Update.

On the read side I call the helper in ProviderExecuteQuery and ProviderExecuteReader just after AddFilterParameter, before the command is used. ExecuteQuery and ExecuteReader both funnel into these two methods, so Select, SelectReader and the subclasses that call ExecuteQuery or ExecuteReader directly all get the setting. This includes the Oracle layer's own queries and the WKB layer's reader. In the reader path the call sits inside the existing try block, so a provider exception while setting the timeout still closes the connection and rethrows, as any failure there does today.

Here are two examples. With CommandTimeout never set, m_commandTimeout is -1, the helper returns without touching the command, and cmd.CommandTimeout keeps the provider's value. That is the present behaviour in every path. With db.CommandTimeout = 120, a later Select builds the same SELECT text as before, but the adapter's command carries CommandTimeout 120. A following Update gives the insert, delete and update commands 120 as well. If the table has no primary key, da.DeleteCommand and da.UpdateCommand are null, and only the insert command is changed.

Nothing else moves. The SQL text, parameter names, the order of parameters and the exceptions thrown by BuildSelectStmt, Update and the Provider methods all stay as they are. The property is purely additive, so existing calls such as setting FilterExpression or reading CoordinateSystem still compile and behave the same. The new helper is internal like its neighbours, so subclasses that build their own commands outside these paths can call ApplyCommandTimeout too. Whether any of them need to is something to check separately.

A test should cover three things. First, a fresh layer reports CommandTimeout as -1, and commands it produces keep the provider's default. Second, after setting a positive value, the command used by ProviderExecuteQuery and ProviderExecuteReader carries that value, and so do the commands an Update places on the adapter, including when a subclass overrides CreateInsert. Third, a table without a primary key still updates cleanly, because the null delete and update commands are skipped rather than dereferenced. A zero value should reach the command as zero.

@@ -25,6 +25,7 @@
         internal ShapeType m_shapeType;
         internal unsafe DataTableAdapter* m_pColumns;
         internal bool m_isInited;
+        internal int m_commandTimeout;
 
         /// <summary>
         /// Specifies coordinate system.  If the system could not recognize your dwg's coordinate system, 
@@ -83,9 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Specifies the wait time, in seconds, before a command against the database is terminated.
+        /// Zero means no limit; a negative value keeps the provider's default.
+        /// </summary>
+        public int CommandTimeout
+        {
+            set
+            {
+                this.m_commandTimeout = value;
+            }
+            get
+            {
+                return this.m_commandTimeout;
+            }
+        }
+
         internal unsafe SpatialDatabaseLayer()
         {
             m_connString = null;
+            m_commandTimeout = -1;
             m_cs = CoordSystem.WGS1984;
             m_shapeType = ShapeType.Point;
             m_extent = new Rectangle(-180.0, 90.0, 180.0, -90.0);
@@ -265,6 +283,9 @@
                 da.InsertCommand = this.CreateInsert(db, dt);
                 da.DeleteCommand = this.CreateDelete(db, dt);
                 da.UpdateCommand = this.CreateUpdate(db, dt);
+                this.ApplyCommandTimeout(da.InsertCommand);
+                this.ApplyCommandTimeout(da.DeleteCommand);
+                this.ApplyCommandTimeout(da.UpdateCommand);
 
                 da.Update(dt);
                 res = true;
@@ -608,6 +629,17 @@
         {
             return this.m_tableName;
         }
+        // Apply the configured command timeout; negative keeps the provider's default.
+        internal void ApplyCommandTimeout(DbCommand cmd)
+        {
+            if (cmd == null || this.m_commandTimeout < 0)
+            {
+                return;
+            }
+
+            cmd.CommandTimeout = this.m_commandTimeout;
+        }
+
         internal DataTable ProviderExecuteQuery(DbProviderFactory factory, string connString, string query)
         {
             DataTable dt = new DataTable();
@@ -615,6 +647,7 @@
             var cmd = factory.CreateCommand();
             cmd.CommandText = query;
             this.AddFilterParameter(cmd);
+            this.ApplyCommandTimeout(cmd);
 
             var db = factory.CreateConnection();
             db.ConnectionString = connString;
@@ -653,6 +686,7 @@
                 cmd.CommandText = query;
                 cmd.Connection = db;
                 this.AddFilterParameter(cmd);
+                this.ApplyCommandTimeout(cmd);
 
                 reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
